When the test fixture's setup goes wrong, the errors it produces say little about the cause. If the stubs folder cannot be found, the search fails with an argument error. If the upstream stub crashes, the fixture still waits ten seconds and then throws a bare socket error. If the separately started service dies, the test runs on and hits refused connections. Failed posts, odd replies and a malformed request log all surface as generic exceptions. Each of these failures should name what went wrong, where and with which value, so a broken run can be diagnosed without a debugger.

The fixture has six points where something outside the test can fail. The stub directory can be missing, the stub can fail to start, or the child service can fail to start. A post can fail, a reply can have the wrong shape, or the request log can be unreadable. Today each of these fails through whatever exception the underlying call throws, and most of those messages leave out the one fact that matters.

The walk up to stubs/upstream.py keeps calling Path.GetDirectoryName on the trimmed root, with no end condition. Suppose the tests start in /tmp/out and no stubs folder exists. The walk goes /tmp/out, /tmp, /. Then "/" trims to an empty string, and GetDirectoryName either throws an ArgumentException about an illegal path or returns null, depending on the runtime. If it returns null, the next Path.Combine throws ArgumentNullException. Neither message mentions the stub. I want the walk to stop when the trimmed path is empty or the parent is null, and to throw an InvalidOperationException that names the directory where the search started. I check the empty string myself so that GetDirectoryName is never called with it, which keeps the behaviour the same on mono and on newer runtimes.

The wait for the stub polls TcpClient up to 101 times and uses the filter `when (tries < 100)` to let the last SocketException escape. If python3 cannot load the script, or the stub exits because its port is taken, the process is already gone. The loop still spends the full ten seconds and then reports "connection refused" with no hint that the stub died. I check upstream.HasExited at the top of each pass and throw at once with the exit code and port. For the timeout I replace the filter with an explicit check for `tries >= 100`. That gives the same 100 sleeps and the same point of failure. The new exception carries the port and keeps the SocketException as its inner exception. A constructor that throws never reaches Dispose, so the stub would outlive the test run. I kill it before throwing, and only when it has not already exited.

The comment above that loop describes the filter letting the exception through. That stops being true, so I rewrite it to describe the explicit check and the exit-code check. The comment on the walk also gains a sentence about where the walk stops.

In WithStartedProgram the code reads one line of standard output and discards it. If the child fails before Main prints that line, for example because the config change breaks the service, the output closes and ReadLine returns null. The action then runs against an address where nothing listens, and the test fails with a WebException about a refused connection. A null line therefore means the child is gone. In that case I wait for it to exit and throw with its exit code. The finally block already handles a child that has exited: HasExited skips the Kill, and a second WaitForExit is harmless. The config is still restored and the host reopened. I considered redirecting standard error to capture the child's own message. An unread redirected stream can fill and block the child, though, and reading it properly would need more machinery than the problem is worth. The exit code is enough to show which side failed.

Post returns UploadString directly. On an error status, WebClient throws "The remote server returned an error: (400) Bad Request." That message does not say which route was called, which matters in the job tests because they call several routes in a row. With no listener, the message names neither the route nor the address. I catch the WebException and throw a new WebException. For an HTTP response the message reads "POST to Getentity returned 400 Bad Request."; otherwise it reads "POST to Getentity failed with ConnectFailure.". The original exception becomes the inner exception, and its Status and Response are passed on unchanged. Tests that expect a WebException, or that read the status code from Response, therefore behave as before. I deliberately do not read the response body. Reading it would consume the stream, and a test that reads the body itself would then get nothing.

PostEncrypted parses the reply and casts EncryptedResponsePayload to string in a single expression. If the service answers with an error page, JObject.Parse throws a JsonReaderException that quotes a character position but not the text. If it answers with JSON that lacks the field, for instance "{}", reply becomes null. That null is passed to Decrypt or DecryptCBC and fails somewhere inside the cipher code, with nothing pointing back to the reply. I keep the raw text in a local. I wrap the parse so that a non-JSON reply becomes an InvalidOperationException carrying the route and the raw text. I also check for a null payload and throw one that says the field is missing, again with the raw text. For "{}" on MB_BenificiarySearch the message reads "MB_BenificiarySearch replied without an EncryptedResponsePayload: {}". A reply that does carry the field takes the same path as before.

RequestsAfter has two weak spots. RequestCount treats a missing log as zero requests, but RequestsAfter calls ReadAllLines unguarded. If the stub was never reached, the test gets a FileNotFoundException that names a GUID path in the temp directory. I keep that exception type, because a missing file really is an error here, unlike in RequestCount. The message now says the stub has logged no request yet, and the path goes in the FileName property.

The second weak spot is parsing. The fixture's contract is one JSON object per line. A stub that writes a multi-line dump or a stray print breaks that contract, and then JObject.Parse fails with no indication of which line. I parse in a loop instead of through Select. A failure then reports the one-based line number and the offending text, with the JsonReaderException kept as the inner exception.

The loop has to keep the semantics of Skip. Skip treats a negative count as zero, so the loop starts at Math.Max(skip, 0). A skip beyond the end gives an empty list, as it does today. The result is still a List of JObject in file order, so `sent[1]["body"]` and similar callers see the same data.

I leave Query, LastLogId and the claim helpers alone. Their failures come from MySqlConnector and Json.NET with messages that already name the problem, and the task is about the stub, the child process and the posts. Every new throw uses types the file already imports, or types under System.IO and System.Net that it already uses, so no using needs to be added.

A test for this could post to a route that answers with a body lacking the payload and assert that the InvalidOperationException message contains the raw reply. Another test could run WithStartedProgram with a changeConfig that breaks the config file and assert that the exception names an exit code rather than a refused connection. In both cases the fixture must come out usable afterwards: the finally block still restores the config and reopens the host.

@@ -54,28 +54,49 @@
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the output directory, one parent at a time, until a directory holding
-            // stubs/upstream.py is found.
+            // stubs/upstream.py is found. Past the file system root there is no parent, and the
+            // walk stops there with a message naming where it started.
+            string start = root;
             while (!System.IO.File.Exists(Path.Combine(root, "stubs", "upstream.py")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                string trimmed = root.TrimEnd(Path.DirectorySeparatorChar);
+                root = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (root == null)
+                {
+                    throw new InvalidOperationException("No directory holding stubs/upstream.py was found at or above " + start + ".");
+                }
             }
             int port = new Uri(ConfigurationManager.AppSettings["SubmitProxy"]).Port;
             // The stub gets two arguments, the port and the log path, each path quoted so spaces
             // survive.
             upstream = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "upstream.py") + "\" " + port + " \"" + requestLog + "\"") { UseShellExecute = false });
-            // Polls every 100 ms. The filter lets the SocketException through once tries reaches
-            // 100, so the constructor fails after about 100 × 100 ms = 10 s instead of waiting
-            // forever.
+            // Polls every 100 ms. Once tries reaches 100 the constructor fails, after about
+            // 100 × 100 ms = 10 s, instead of waiting forever. A stub that has already exited
+            // will never listen, so that ends the wait at once with its exit code.
             for (int tries = 0; ; tries++)
             {
+                if (upstream.HasExited)
+                {
+                    throw new InvalidOperationException("The upstream stub exited with code " + upstream.ExitCode + " before listening on port " + port + ".");
+                }
                 try
                 {
                     // A connection that opens shows the stub is listening; it is closed at once.
                     new TcpClient("127.0.0.1", port).Close();
                     break;
                 }
-                catch (SocketException) when (tries < 100)
-                {
+                catch (SocketException e)
+                {
+                    if (tries >= 100)
+                    {
+                        // Dispose never runs for a constructor that throws, so the stub is killed
+                        // here.
+                        if (!upstream.HasExited)
+                        {
+                            upstream.Kill();
+                        }
+                        throw new InvalidOperationException("The upstream stub did not accept connections on port " + port + " within about 10 s.", e);
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -111,8 +132,13 @@
             try
             {
                 // Main prints its first line only after host.Open, so waiting for that line makes
-                // action run against a listening service.
-                program.StandardOutput.ReadLine();
+                // action run against a listening service. A null line means the output closed
+                // before anything was printed, so the child stopped without opening its host.
+                if (program.StandardOutput.ReadLine() == null)
+                {
+                    program.WaitForExit();
+                    throw new InvalidOperationException("The service started under mono stopped with exit code " + program.ExitCode + " before opening its host.");
+                }
                 action();
             }
             finally
@@ -145,7 +171,18 @@
                 {
                     web.Headers["Direct"] = "Y";
                 }
-                return web.UploadString(ConfigurationManager.AppSettings["BaseAddress"] + "/" + route, body);
+                try
+                {
+                    return web.UploadString(ConfigurationManager.AppSettings["BaseAddress"] + "/" + route, body);
+                }
+                catch (WebException e)
+                {
+                    // The route is added to the message; the same status and response are passed
+                    // on, and the response body is left unread for tests that inspect it.
+                    HttpWebResponse response = e.Response as HttpWebResponse;
+                    string outcome = response == null ? "failed with " + e.Status : "returned " + (int)response.StatusCode + " " + response.StatusDescription;
+                    throw new WebException("POST to " + route + " " + outcome + ".", e, e.Status, e.Response);
+                }
             }
         }
 
@@ -156,8 +193,23 @@
         {
             // cbc chooses both the mode and the key, and the reply is decrypted the same way.
             string payload = cbc ? encrypt_decrypt.EncryptCBC(plainBody, CbcKey) : encrypt_decrypt.Encrypt(plainBody, PayloadKey);
-            // The reply is a CommnRes body, and only its EncryptedResponsePayload is taken.
-            string reply = (string)JObject.Parse(Post(route, JsonConvert.SerializeObject(new Commnreq { EncryptedPayload = payload })))["EncryptedResponsePayload"];
+            // The reply is a CommnRes body, and only its EncryptedResponsePayload is taken. A reply
+            // that is not JSON or lacks that field is reported with its raw text.
+            string raw = Post(route, JsonConvert.SerializeObject(new Commnreq { EncryptedPayload = payload }));
+            JObject parsed;
+            try
+            {
+                parsed = JObject.Parse(raw);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException(route + " replied with text that is not a JSON object: " + raw, e);
+            }
+            string reply = (string)parsed["EncryptedResponsePayload"];
+            if (reply == null)
+            {
+                throw new InvalidOperationException(route + " replied without an EncryptedResponsePayload: " + raw);
+            }
             return cbc ? encrypt_decrypt.DecryptCBC(reply, CbcKey) : encrypt_decrypt.Decrypt(reply, PayloadKey);
         }
 
@@ -173,7 +225,26 @@
         /// </summary>
         public List<JObject> RequestsAfter(int skip)
         {
-            return System.IO.File.ReadAllLines(requestLog).Skip(skip).Select(JObject.Parse).ToList();
+            // The log appears only with the stub's first request, so a missing file means no
+            // request arrived at all.
+            if (!System.IO.File.Exists(requestLog))
+            {
+                throw new FileNotFoundException("The upstream stub has logged no request yet.", requestLog);
+            }
+            string[] lines = System.IO.File.ReadAllLines(requestLog);
+            List<JObject> requests = new List<JObject>();
+            for (int i = Math.Max(skip, 0); i < lines.Length; i++)
+            {
+                try
+                {
+                    requests.Add(JObject.Parse(lines[i]));
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new InvalidOperationException("Line " + (i + 1) + " of the upstream request log is not one JSON object: " + lines[i], e);
+                }
+            }
+            return requests;
         }
 
         public int LastLogId()
